The last level is put together from live objects. Unity wakes each component as soon as it is added, before the level has given it its settings. The rail wakes without its path name, the encounter without its start message, the HUD before it has any children, and the boss wakes during setup, long before its cue. Anything these components read or register on waking is therefore empty or default. Each object in this level should wake only once it is fully configured, and the boss not before the encounter starts. The wake order should otherwise stay as it is.

The level builds its objects in code, and nearly all of them follow the same pattern: make an active GameObject, add a component, then set the component's fields on the next lines. In Unity that order matters. AddComponent on an active object runs Awake and OnEnable before it returns, so every assignment that follows comes too late for those two callbacks. Only Start and later callbacks see the configured values, because they wait for a frame.

The rail shows it most plainly. The object is created and DoPath is added in one expression, and only then are PathName set to "QueenBeeArena" and Speed to 200. When DoPath wakes, PathName is still whatever the class starts with, most likely null, and Path has not yet received its point at (0, -150). If the path registers itself by name on waking, which is a natural thing for a named path to do, it registers under the wrong key.

The encounter has the same fault. BossEncounter is added to an active object, and startMessage and BossHealth are filled in afterwards. If it subscribes to its message in OnEnable, it subscribes with an unset message and not with the rail's name. The HUD is a variation: APBUIHub is added while the object has no children at all, so a hub that gathers its parts in Awake finds none, and the spell script wakes before spellText is assigned.

The boss is the odd one. It is built awake and put to sleep by SetActive(false) after the last setting, fireTimer = 2. So its components have already had Awake and OnEnable during setup, each before its own fields were written, followed by OnDisable. When StartEncounter finally activates it, only OnEnable runs again; Awake never gets a second chance with the proper values. That also sits badly with the idea that the encounter brings the boss in.

The cause is one thing, so I want one remedy: create the object inactive, add and configure everything, then activate it. On an inactive object AddComponent creates the component without waking it, and the first SetActive(true) runs Awake and OnEnable with the fields already in place. That is also how objects loaded from a scene behave, where the stored values are there before Awake, so the components are probably written with exactly that in mind.

I put the creation step in a local function, Asleep, next to Child, taking a name and an optional tag. It sets the tag only when one is given, so the HUD and the rail keep the default tag while the train, the boss and the encounter keep "Train", "Boss" and "EncounterJunction". Nothing outside this method needs it. The rest of the program reaches this partial class through members such as MainCamera and PrintScreen, and neither is touched.

I considered reordering the assignments instead, but there is no order that works on an active object, since a field cannot be set before its component exists. Waking everything together at the end of the method is another possibility. It would shift the relative order, though: today the HUD wakes first, then the rail, the train with the player, and last the encounter. A component that looks for another one on waking could depend on that, so I activate each object at the end of its own block and the order holds.

The player needs no sleeping object of its own. It hangs under the train, and a child of an inactive parent is inactive in the hierarchy too, so its components wait as well. The right moment to wake the train is therefore after the last player setting, the autoFire flag, and not after the train's own PathKey. Waking it earlier would bring back the same fault for the controller, whose MovementSpeed of 300 and FirstKey "Z" are also set after it is added.

For the boss, building it asleep makes the closing SetActive(false) pointless, so it goes. The listener on StartEncounter stays the only thing that activates it, and that activation now becomes its first wake. One consequence has to be checked: the encounter holds a reference to the boss's health from the start, and that health component has no longer run Awake by then. Its hearts are plain field values and are present, but if the encounter relies on something the health prepares on waking, that has to be looked at.

The encounter needs a little care over its listener. startMessage and BossHealth are settings and belong before the wake. The StartEncounter listener is attached after the wake, as it is today, because I do not want to assume the event exists before the component has woken. That is safe: the whole method runs without a frame passing, and the encounter waits for the train's stop, so the event cannot fire between the wake and the AddListener call.

Take the encounter as an example. Under the present lines, a read of startMessage in OnEnable gives the class's initial value; under the new lines it gives "QueenBeeArena". For the rail, a read of Speed in Awake gives the initial value today and 200 afterwards, and Path already contains its point. For the boss, the count of Awake calls before StartEncounter is invoked goes from one per component to none.

A test should pin down the timing and not only the final values, because the final values are the same either way. After the level is set up, the HUD, rail, train, player and encounter should be active and the boss inactive; invoking StartEncounter should make the boss active. A small probe component that records a field in Awake would prove the principle for the sleeping construction. Playing the level with the input given in its summary then remains the check that the ride, the stop and the fight still follow one another.

@@ -15,6 +15,8 @@
 		/// The last level: the train rides to the Queen Bee's arena; its stop starts the boss encounter,
 		/// which brings the boss in and ends when its hearts are gone. The player fires while Z is held
 		/// (auto fire); from the title, the start's input "0.5 Z", "1.0 Z down", "25 Z up" plays it.
+		/// Each object is put together asleep and woken when its settings are in place, as if loaded from
+		/// a scene; the boss stays asleep until the encounter starts.
 		/// </summary>
 		static void Level3()
 		{
@@ -26,8 +28,19 @@
 				return g;
 			}
 
+			// On an active object AddComponent runs Awake and OnEnable before it returns, so before any
+			// field can be set. An object made here is inactive: its components, and those of its
+			// children, wait for SetActive(true) and wake with their fields in place.
+			GameObject Asleep(string name, string tag = null)
+			{
+				var g = new GameObject(name);
+				if (tag != null) g.tag = tag;
+				g.SetActive(false);
+				return g;
+			}
+
 			// HUD: the hub puts the boss's name on the top bar; the encounter UI and the spell count.
-			var hud = new GameObject("HUD");
+			var hud = Asleep("HUD");
 			hud.AddComponent<APBUIHub>();
 			var topBar = Child(hud, "UITopBar");
 			topBar.transform.localPosition = new Vector3(0, 255);
@@ -42,13 +55,18 @@
 				Host.Set(ui, arrow, Child(ui.gameObject, arrow).AddComponent<Image>());
 			var spells = Child(hud, "Spells").AddComponent<APBUISpellScript>();
 			spells.spellText = Child(spells.gameObject, "Count").AddComponent<Text>();
+			// The hub wakes with all its children there.
+			hud.SetActive(true);
 
 			// The rail: the train carries the player to the arena and stops there with the path key.
-			var rail = new GameObject("Rail").AddComponent<DoPath>();
+			// It wakes before the train, with its name and its path set.
+			var rail = Asleep("Rail").AddComponent<DoPath>();
 			rail.PathName = "QueenBeeArena";
 			rail.Speed = 200;
 			rail.Path.Add(new Vector2(0, -150));
-			var train = new GameObject("Train") { tag = "Train" };
+			rail.gameObject.SetActive(true);
+			// The train sleeps until its passenger, the player, is complete too.
+			var train = Asleep("Train", "Train");
 			train.transform.position = new Vector3(0, -600);
 			train.AddComponent<DoTrain>().PathKey = rail.PathName;
 
@@ -75,12 +93,15 @@
 			controller.MovementSpeed = 300;
 			controller.FirstKey = "Z";
 			Host.Set(controller, "autoFire", true);
+			// Wakes the train and the player with it.
+			train.SetActive(true);
 
 			// The boss: comes in when the encounter starts, fires acid at the player, swarms while it waits.
 			var acid = Host.Prefab("Acid");
 			acid.AddComponent<Rigidbody2D>();
 			acid.AddComponent<CircleCollider2D>().radius = 10;
-			var boss = new GameObject("Queen Bee") { tag = "Boss" };
+			// Nothing here wakes the boss: that is left to the encounter.
+			var boss = Asleep("Queen Bee", "Boss");
 			boss.transform.position = new Vector3(0, 400);
 			boss.AddComponent<Rigidbody2D>().isKinematic = true;
 			boss.AddComponent<BoxCollider2D>().size = new Vector2(80, 80);
@@ -103,12 +124,14 @@
 			queen.waitStageTime = 2;
 			queen.loopCycleList = new List<int> { 1, 1, 1 };
 			queen.fireTimer = 2;
-			boss.SetActive(false);
 
-			// The encounter: starts on the train's stop, its StartEncounter brings the boss in.
-			var encounter = new GameObject("Queen Bee Encounter") { tag = "EncounterJunction" }.AddComponent<BossEncounter>();
+			// The encounter: starts on the train's stop, its StartEncounter brings the boss in, which
+			// wakes there for the first time.
+			var encounter = Asleep("Queen Bee Encounter", "EncounterJunction").AddComponent<BossEncounter>();
 			encounter.startMessage = rail.PathName;
 			encounter.BossHealth = health;
+			encounter.gameObject.SetActive(true);
+			// The train cannot stop before this method ends, so listening after the wake misses nothing.
 			encounter.StartEncounter.AddListener(() => boss.SetActive(true));
 		}
 	}
